A quest can be tied to one day of the week, but the quest object hardly helps with that. Asking for the weekday label of a quest whose wday_type is not 0 to 6, such as -1, throws an IndexOutOfRangeException, and nothing says on which day or at what time a quest can be taken. Screens would have to work that out from raw numbers. A quest without a weekday should give an empty label and count as open every day. For a given moment, a quest should tell whether its weekday is open, how many days remain, when it can next be accepted, and whether it can be accepted right then.

The weekday support is thin. The quest carries wday_type as a bare integer, there are constants for the days up to QUEST_WDAY_TYPE_SATURDAY at 6, and wday_type_label turns the number into a one-character label by indexing QUEST_WDAY_LABEL directly. That is all a screen gets. Any question involving an actual date is left to whoever holds the quest.

The indexing is also where it breaks. The comment inside the getter admits that a wday_type outside 0 to 6 throws IndexOutOfRangeException. That is no exotic input: the social test builds a quest with wday_type = -1, which reads most naturally as a quest with no weekday. A screen that shows the label for every quest would fail on such an object, when the sensible answer is that there is no day to show.

So the first decision is what counts as having a weekday. I take the range from Sunday to Saturday as the only values that do, and treat everything else as no restriction. I considered accepting only -1 and letting values like 7 keep throwing, but then the date questions would need their own answer for 7, and the label could disagree with them. One range check that every member relies on keeps them consistent. The cost is that a bad number no longer announces itself through an exception, which I accept for a display value.

For quest 401 in that test, wday_type is -1. Under the present getter, QUEST_WDAY_LABEL[-1] throws. Under the new one, is_wday_limited is false and the getter returns string.Empty. With wday_type 3 both versions return the Wednesday label, because the valid path still indexes the same array with the same number. Existing readers of valid weekdays therefore get what they get now.

The date questions need a clock, and I do not want the quest to read one. The phone's local time can be wrong or in another zone, and a value object calling DateTime.Now would be awkward to test. Each method therefore takes the moment as an argument, and the caller supplies server time if it has it. That is also why these are methods and not properties like wday_type_label. It needs the System namespace for DateTime, so that import comes in beside LitJson.

Counting days is the base operation. DayOfWeek numbers Sunday as 0 through Saturday as 6, which is the same numbering as the quest constants, so no mapping table is needed. The difference between the two can be negative, hence the addition of WDAY_COUNT before the remainder. For a Wednesday quest asked about on a Friday, that is (3 - 5 + 7) % 7, or 5 days. On a Wednesday it is 0. Without a weekday the method returns 0 before doing any arithmetic.

Being open is then simply having zero days to wait, so is_wday_open delegates to days_until_wday instead of comparing the weekday a second time. An unrestricted quest is open every day as a direct consequence, with no separate branch to keep in step.

The next accept time is where the pieces interact. The quest also has until_next_accept_sec, and a cooldown and a weekday cannot be judged separately: a cooldown may run out after the permitted day is over. So I apply the cooldown first, look at the moment it ends, and only move on to the start of the permitted day if that moment falls outside it. Taking the later of the two waits, each measured from now, would get this wrong.

Take a Wednesday quest at 22:00 on a Wednesday with until_next_accept_sec at 10800. The cooldown ends at 01:00 on Thursday, which is closed; days_until_wday gives 6 from there, and the answer is 00:00 on the following Wednesday. With 3600 seconds the cooldown ends at 23:00 the same evening and that moment is returned as is. A zero or negative cooldown leaves the given moment as the starting point.

Two assumptions deserve a check against the server. The seconds are presumably counted from when the quest data was sent, so the moment handed in should be the arrival time, or the wait is stretched by however long the data has been held. And the permitted day is taken to begin at midnight of whatever clock the caller uses. If the server already folds the weekday into its seconds, nothing goes wrong, since the cooldown then ends inside the open day and no further shift happens.

Whether a quest can be accepted right then adds the status to this. Only STATUS_UNODERED qualifies, matching the header's description of -1 as not yet accepted; quest 401 has status 2, so it answers false whatever the time. For an unaccepted quest the comparison is between next_accept_time and the moment itself, and both are equal exactly when no cooldown is pending and the day is open. The server probably still has the final word on accepting, so this is guidance for the screen, not enforcement.

I leave the field itself alone. An integer that is never assigned is 0, which means Sunday, so a QuestVO built without wday_type counts as a Sunday quest. Giving the field a different starting value would alter what existing code reads back, so the comment on the field just says which values mean a day. The comment on the label array gets a matching caution, because its claim about direct indexing holds for the constants and not for every wday_type.

Tests should pin the label for 3, for -1 and for 7, then days_until_wday on the same day, the day before and the day after, since the last one exercises the wrap to 6. For next_accept_time the two Wednesday evening cases above matter most, along with an unrestricted quest with and without a cooldown. Finally, acceptable_at should be true for an unaccepted quest on its open day with no wait, and turn false when the status, the day or the cooldown alone is changed.

@@ -1,8 +1,10 @@
 /*
  * Holds one quest as sent from the server: type, owning NPC, status, weekday, texts, requirements
  * and rewards. status takes one of the STATUS values, from -1 for not yet accepted up to 3 for
- * completed. The derived members only read fields and never change them.
+ * completed. The derived members only read fields and never change them. Those that depend on the
+ * date never read a clock; the caller passes the moment to judge.
  */
+using System;
 using LitJson;
 
 namespace Jalriren.VO
@@ -22,6 +24,7 @@
         public const int QUEST_WDAY_TYPE_THURSDAY       = 4; // 木曜日
         public const int QUEST_WDAY_TYPE_FRIDAY         = 5; // 金曜日
         public const int QUEST_WDAY_TYPE_SATURDAY       = 6; // 土曜日
+        private const int WDAY_COUNT                    = 7; // 一週間の日数
 
         public  const   int NPC_CODE_ZEPPIN         = 102;      // クエスト掲示板のNPCコード
         public  const   int NPC_CODE_QUEST_NORMAL   = 101;      // 依頼人の通常クエスト受注用のNPCコード。
@@ -35,7 +38,8 @@
 
 	    /// <summary>
 	    /// Index 0 is Sunday, so each QUEST_WDAY_TYPE value from 0 to 6 can index this array
-	    /// directly.
+	    /// directly. wday_type can hold other values, so check is_wday_limited() before indexing
+	    /// with it.
 	    /// </summary>
 	    public	readonly	string[] QUEST_WDAY_LABEL      = { "日", "月", "火", "水", "木", "金", "土" };
 
@@ -48,6 +52,10 @@
 		public	int		sort_order;
 		public	bool	scenario_flg;
 		public	bool	consecutive_flg;
+		/// <summary>
+		/// One of the QUEST_WDAY_TYPE values. Any other value, such as -1, means that the quest is
+		/// not tied to a weekday.
+		/// </summary>
 		public	int		wday_type;
         public  bool    daily_flg;
 	    public	bool	report_anybody;
@@ -67,6 +75,9 @@
 		public	string	require_item_icon_path;
         public  int     require_item_rarity;
         public	bool	is_require_equipment;
+		/// <summary>
+		/// Seconds to wait before the quest can be accepted; 0 or less means no wait.
+		/// </summary>
 		public	int		until_next_accept_sec;
 		public	int		clear_count;
 		public	int		progress_count;
@@ -94,9 +105,13 @@
 
 		public string wday_type_label
 		{
-			// A wday_type outside 0 to 6 throws IndexOutOfRangeException; e.g. 3 gives the
-			// Wednesday label.
-			get {return QUEST_WDAY_LABEL[wday_type];}
+			// A quest without a weekday gives an empty label; e.g. 3 gives the Wednesday label.
+			get {
+				if (!is_wday_limited()) {
+					return string.Empty;
+				}
+				return QUEST_WDAY_LABEL[wday_type];
+			}
 		}
 
 	    public bool achived {
@@ -105,6 +120,15 @@
 	            return status == QuestVO.STATUS_ACHIEVE;
 	        }
 	    }
+
+		/// <summary>
+		/// True when the quest is not yet accepted and neither its wait nor its weekday stands in
+		/// the way at the given moment.
+		/// </summary>
+		public bool acceptable_at(DateTime now)
+		{
+			return status == STATUS_UNODERED && next_accept_time(now) <= now;
+		}
 
 		public bool cancellable_when_achieved()
 		{
@@ -117,5 +141,50 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when wday_type names a day from Sunday to Saturday.
+		/// </summary>
+		public bool is_wday_limited()
+		{
+			return wday_type >= QUEST_WDAY_TYPE_SUNDAY && wday_type <= QUEST_WDAY_TYPE_SATURDAY;
+		}
+
+		/// <summary>
+		/// True when the given moment falls on the quest's weekday, or the quest has none.
+		/// </summary>
+		public bool is_wday_open(DateTime moment)
+		{
+			return days_until_wday(moment) == 0;
+		}
+
+		/// <summary>
+		/// Days from the given moment's date to the quest's weekday, 0 to 6.
+		/// </summary>
+		public int days_until_wday(DateTime moment)
+		{
+			if (!is_wday_limited()) {
+				return 0;
+			}
+			// DayOfWeek counts from Sunday = 0, the same as the QUEST_WDAY_TYPE values.
+			return (wday_type - (int)moment.DayOfWeek + WDAY_COUNT) % WDAY_COUNT;
+		}
+
+		/// <summary>
+		/// Earliest moment, from now on, at which the wait is over and the weekday is open.
+		/// until_next_accept_sec is counted from now.
+		/// </summary>
+		public DateTime next_accept_time(DateTime now)
+		{
+			DateTime ready = now;
+			if (until_next_accept_sec > 0) {
+				ready = now.AddSeconds(until_next_accept_sec);
+			}
+			if (is_wday_open(ready)) {
+				return ready;
+			}
+			// The wait ends on a closed day, so move on to the start of the next open one.
+			return ready.Date.AddDays(days_until_wday(ready));
+		}
 	}
 }
